The form stack can only be unwound one form at a time. Returning from a deep menu to a screen several levels below means calling Pop repeatedly. Each call resumes whatever form becomes the top, so every intermediate form gets a Resume even though it is finished a moment later. A screen that reloads or restarts something on Resume does that work for nothing.

The manager should be able to pop everything above a chosen form in one step, and also everything above the bottom form. Each removed form should be finished top first, and only the form that ends up on top should resume.

The manager keeps its forms in a list, with the top at the end. Pop(FormBase form) finds the form's index and removes it. If that form is the one whose Update is running, it moves current_ to the form below. It then calls Finish. Finally, if the removed form was the top, which shows as index == forms_.Count after the removal, it resumes the form that is now on top. Pop() simply applies this to the top form. ChangeCurrentForm clears the whole stack and pushes a new form. Nothing lies between removing one form and removing all of them.

Take a stack [A, B, C, D] where a screen wants to go back to B. With the present lines the caller must call Pop() twice. The first call removes D at index 3. The count drops to 3 and equals the index, so C.Resume() runs. The second call removes C at index 2 and calls B.Resume(). So C is resumed and then finished straight away. If C's Resume restarts a sound, reloads data or rebuilds its layout, that work is thrown away. A caller that wants to avoid this would have to know the stack's internals, and the current_ bookkeeping is private.

What I want is an operation that takes a target form, finishes everything above it from the top down, and resumes the target once at the end. On the example stack, going back to B finishes D, then C, then resumes B. C never sees a Resume. Going back to the bottom form is the common case for a "back to title" or "back to main menu" action, so a short form of the same operation for forms_[0] is worth having as well.

The removal steps inside Pop(FormBase) are exactly what each step of the new operation needs: take the form out, hand current_ down if that form is running its Update, and call Finish. I am moving those steps into a private helper that both paths share. Pop keeps its own resume check after the call, so its behaviour stays the same. The existing comment about handing "current" to the form below moves with the code it describes.

The code itself suggests another approach: loop calling Pop() until the target is on top. That brings back the extra Resume calls, which are the reason for this work. It also risks never ending. The comments around Pop already say that a Finish may push another form, and if a Finish always pushes something, "until the target is on top" might never come true. I am avoiding that by taking a snapshot of the forms above the target before anything is removed. I then walk that snapshot from the top down and look up each form's index afresh before removing it. Forms that a Finish pushes along the way are not in the snapshot, so they stay above the target. This matches what Pop already does when a Finish pushes: the newly pushed form is the top and was just initialised, so nothing below it resumes.

Looking up each index again is needed because one form's Finish may itself pop another form from the snapshot. If a form is no longer on the stack when its turn comes, the helper is simply not called for it, so nothing is finished twice. Because the removal goes top first, the current_ hand-off cascades properly. Suppose D calls the new operation from its own Update to go back to B. Removing D moves current_ to C, and removing C moves it to B. Any form that C's Finish pushes through GetCurrentForm then lands over B, which is where the comment on Pop says such forms should go.

At the end I resume the target only if it really is the top. If some Finish pushed a form over it, that form was just initialised by Push and is what the player sees, so resuming the hidden target would be wrong. The same applies if a Finish somehow removed the target: it is then not the top, so it gets no Resume.

The degenerate cases need deciding. If the target is not on the stack, the method returns false and touches nothing, the same way Pop(FormBase) reports a form it cannot find. If the target is already the top, the snapshot is empty and I return true without calling Resume. Nothing was covered or uncovered, so a Resume there would be a spurious event of the kind this change is meant to remove. The bottom-form variant returns false on an empty stack, which mirrors Pop() with its forms_.Count > 0 check. Otherwise it goes back to forms_[0].

Nothing existing is renamed or changed in meaning. Pop, Push, ChangeCurrentForm and RemoveForms keep their behaviour. The game's FormManager subclass, which overrides Resume and the frame hooks, is unaffected. The surface manager's use of GetTopForm through manager_ is unaffected too. RemoveForms has its own simpler loop without the current_ hand-off. I am leaving it as it is, because putting it through the helper would change what GetCurrentForm returns during a full clear, and that is not what this task asks for.

The class summary describes the stack and the frame. I am adding a sentence to it saying that the forms above a given one can be removed together. That way the operation shows up next to the description of how the stack works, not only in the method comments. Pop's own summary stays true as written, since its resume rule is unchanged.

Tests in the style of the existing canvas and form tests should log calls in order. On [A, B, C, D], going back to B should log D.Finish, C.Finish, B.Resume, with no C.Resume, and leave B as the top with a count of 2. Going back to the current top should log nothing and return true. A form that is not on the stack should return false, and the stack should stay the same. The bottom-form variant on [A, B, C] should log C.Finish, B.Finish, A.Resume. On an empty stack it should return false.

Two more tests would pin down the tricky paths. In one, C's Finish pushes a form E through GetCurrentForm. The result should be [A, B, E], with E.Init logged and no B.Resume. In the other, D calls the operation from inside its Update during Frame. GetCurrentForm, read inside C's Finish, should then return B, because current_ has moved down by one form with each removal.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The form stack and the frame: only the top form is updated, every form is drawn bottom to
-	/// top. The start class calls Frame once per engine Update.
+	/// top. The start class calls Frame once per engine Update. The forms above a given one can be
+	/// popped together, so going back several screens resumes only the form that is uncovered.
 	/// </summary>
 	public class FormManagerBase
 	{
@@ -166,6 +167,82 @@
 			{
 				return false;
 			}
+			RemoveAndFinish(index);
+			// Finish may have pushed another form, which then is the top and was just initialised.
+			if (index > 0 && index == forms_.Count)
+			{
+				forms_[index - 1].Resume();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pops every form above form, the top first, and resumes form once if it is then the top;
+		/// the forms in between are finished without being resumed. False if form is not on the
+		/// stack. Forms that a Finish pushes on the way stay, over form.
+		/// </summary>
+		public bool PopTo(FormBase form)
+		{
+			int index = forms_.IndexOf(form);
+			if (index < 0)
+			{
+				return false;
+			}
+			FormBase[] above = forms_.GetRange(index + 1, forms_.Count - index - 1).ToArray();
+			if (above.Length == 0)
+			{
+				return true;
+			}
+			for (int i = above.Length - 1; i >= 0; i--)
+			{
+				// A Finish may already have popped this one.
+				int at = forms_.IndexOf(above[i]);
+				if (at >= 0)
+				{
+					RemoveAndFinish(at);
+				}
+			}
+			if (GetTopForm() == form)
+			{
+				form.Resume();
+			}
+			return true;
+		}
+
+		/// <summary>Pops every form but the bottom one, which then resumes; false if there are no forms.</summary>
+		public bool PopToRoot()
+		{
+			return forms_.Count > 0 && PopTo(forms_[0]);
+		}
+
+		/// <summary>
+		/// Switches screens: every form is removed (the top first) and form is pushed alone. The
+		/// flag is false at every call in the game and changes nothing.
+		/// </summary>
+		public bool ChangeCurrentForm(FormBase form, bool flag)
+		{
+			RemoveForms();
+			return Push(form);
+		}
+
+		/// <summary>Removes every form and ends the program (Application.Quit, which the host reads).</summary>
+		public bool RemoveAllForms()
+		{
+			RemoveForms();
+			UnityEngine.Application.Quit();
+			return true;
+		}
+
+		/// <summary>Whether a screen capture is being drawn; the host's shot copies the last frame, so never.</summary>
+		public bool IsCapturing()
+		{
+			return false;
+		}
+
+		/// <summary>Takes the form at index off the stack and finishes it, resuming nothing.</summary>
+		private void RemoveAndFinish(int index)
+		{
+			FormBase form = forms_[index];
 			forms_.RemoveAt(index);
 			// A form that pops itself in its Update hands "current" to the form below, so forms
 			// that its Finish pushes through GetCurrentForm go where it was, in order.
@@ -174,36 +251,6 @@
 				current_ = index > 0 ? forms_[index - 1] : null;
 			}
 			form.Finish();
-			// Finish may have pushed another form, which then is the top and was just initialised.
-			if (index > 0 && index == forms_.Count)
-			{
-				forms_[index - 1].Resume();
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Switches screens: every form is removed (the top first) and form is pushed alone. The
-		/// flag is false at every call in the game and changes nothing.
-		/// </summary>
-		public bool ChangeCurrentForm(FormBase form, bool flag)
-		{
-			RemoveForms();
-			return Push(form);
-		}
-
-		/// <summary>Removes every form and ends the program (Application.Quit, which the host reads).</summary>
-		public bool RemoveAllForms()
-		{
-			RemoveForms();
-			UnityEngine.Application.Quit();
-			return true;
-		}
-
-		/// <summary>Whether a screen capture is being drawn; the host's shot copies the last frame, so never.</summary>
-		public bool IsCapturing()
-		{
-			return false;
 		}
 
 		private void RemoveForms()
